At level three the Lux drops partway down the screen and stops, but it keeps firing the same pattern as a level two Lux. Reaching the top tier changes nothing about how it attacks apart from standing still. Once it has halted, it should switch to a pattern of its own. The pattern should fit a stationary enemy: sweeps that come in from both edges and meet in the middle, then half-step shots opening outward, with a gap that moves between the two halves. It should keep the existing timing and prepare flash.

Update chooses a firing coroutine whenever canShoot is set, testing the levels from the top down. The level three branch and the level two branch both start FireLevel2, and the comment above them says so. The only thing in Update that sets a level three Lux apart is the second block. Once the enemy is below y 4.5 and canMove is still true, that block starts StopMove, which clears canMove, waits two seconds and sets enemy.speed to 0. After that the enemy sits in place and keeps repeating the level two fan. The file knows the enemy has stopped, but nothing in the firing choice uses that fact.

I want the switch to happen at the moment of halting, not at the moment the level three flag is read. A level three Lux still moving down the screen gets a reasonable pattern from FireLevel2. It is the stationary phase that needs its own pattern. So I add a private bool, halted, and set it in StopMove right after the speed is zeroed. Update's level three branch then starts FireLevel2 while halted is false and FireLevel3 once it is true. I could have reused canMove, but it is cleared at the start of StopMove, two seconds before the enemy actually stops. Keying on it would start the stationary pattern while the Lux is still sliding. A separate flag set alongside enemy.speed = 0 ties the pattern to the real halt. Start sets halted to false next to canMove = true, in the same style as the file's other initialisation.

The switch only takes effect at the next pattern. Update starts a coroutine only when canShoot is true, and every firing coroutine clears canShoot before its first wait and sets it again after the cooldown. If StopMove finishes halfway through a FireLevel2 run, that run plays out. The first FireLevel3 starts when canShoot comes back. I think that is correct: it never cuts a pattern short and never runs two at once, because the gating is unchanged.

FireLevel3 keeps the overall shape of the other three coroutines. It clears canShoot, waits preparingTime, runs four loops of shotsByBurst shots each with a pause of timeBetweenBurst after the second loop, waits cooldown, and sets canShoot again. Each loop turns prepFire on during the wait after every index when canPrep is set, the same as in FireLevel1 and FireLevel2. That keeps the duration equal to the other patterns: preparingTime + 4 × shotsByBurst × timeBetweenShots + timeBetweenBurst + cooldown. Projectiles are spawned the way the file already does it: Instantiate with Quaternion.Euler(0, 0, 90), SetPositionAndRotation to the emitter's rotation, then Rotate by the angle. I am not pulling shot spawning into a helper. The existing patterns spell each shot out inline, and if only the new coroutine used a helper it would read differently from the three next to it. Restructuring those three is a separate change.

The first and third loops fire from both edges at once. Each index makes a shot at 45 + 5i and one at 135 − 5i. With shotsByBurst 10 the two meet on the last index, where both values are 90. Firing both there would stack two projectiles on the same line, so the mirrored shot is made only when the two angles differ. I keep both angles as ints so that comparison is exact. If shotsByBurst is larger than 10, the angles pass each other after index 9 and both shots fire again, which is harmless.

The second and fourth loops open outward from 90 in half steps. Each index makes a pair at 90 + (2.5 + 5i) and 90 − (2.5 + 5i). These land between the integer-degree shots of the loop before, which follows the idea of the half-step shots in FireLevel1 and FireLevel2. The gap works the same way as there, through an index condition, except that here a gap index fires nothing at all. The outward loop has no main shot to keep, so skipping the pair leaves a real opening in time as well as in angle.

In the second loop the gap is i 2 and 3 (condition i <= 1 || i >= 4). That leaves 102.5, 107.5, 77.5 and 72.5 empty. In the fourth loop the gap moves to i 5 and 6 (condition i <= 4 || i >= 7), leaving 117.5, 122.5, 62.5 and 57.5 empty. Moving it keeps the player from standing in the same place for both halves. That matches how the gaps shift between sweeps in the existing patterns.

Take an example with shotsByBurst 10 and a halted level three Lux. Today each pattern is FireLevel2. Its first sweep fires 45 to 90 in steps of 5, plus 47.5 to 92.5 in half steps except 72.5 and 77.5, and then the other three sweeps follow. With the change, the first loop fires 45 and 135, then 50 and 130, and so on to 85 and 95, and finally 90 once: nineteen shots. The second loop fires 92.5 and 87.5, then 97.5 and 82.5, then nothing for two indices, then 112.5 and 67.5 up to 137.5 and 42.5: sixteen shots. The outer pair at i 9 sits 2.5 degrees past the 45 to 135 range the other patterns use. I accept that, because the outward sweep is meant to reach just past the inward one.

A level three Lux that has not halted yet still fires FireLevel2, exactly as now. The level two, level one and no-level paths in Update are untouched. StopMove still clears canMove first and zeroes speed after two seconds; it now also sets halted. OnDestroy is unchanged, so the achievement check still depends only on level three, life and whether the achievement is already unlocked. The class name, its public fields and its public coroutines stay as they are. Setup code builds this weapon with Weapon<Lux3>(...), and the endless mode refers to it by the name "Lux3", so those keep working. FireLevel3 is public like its siblings, and no new inspector field is introduced. Existing prefabs need no new values.

Several comments need mending so they stay true. The header says Update picks a coroutine by level and that level three only adds the halt. The Update comment says levels three and two both use FireLevel2. The StopMove summary describes only the halt. The FireLevel2 summary should say it also serves a level three Lux until it halts. I extend the header with a short description of the new pattern and its gaps so the overview covers all four coroutines.

A play-mode test should pin a few things. A level three Lux starts FireLevel2 before StopMove finishes and FireLevel3 for the first pattern that begins after it. A pattern already running when the halt lands is not interrupted. With shotsByBurst 10 the inward loop produces nineteen projectiles and never two at 90. The outward loop produces sixteen, none at the four gap angles. The whole pattern takes the same time as FireLevel2 for the same settings. A level two enemy should still get FireLevel2 throughout, with halted never set.

@@ -1,12 +1,15 @@
 /*
  * Runs the Lux enemy's fan-shaped bullet patterns and, at level three, halts it partway down the
- * screen. Update picks one firing coroutine by enemy level whenever canShoot is set; that
+ * screen and then switches it to a pattern of its own. Update picks one firing coroutine by enemy
+ * level (and, at level three, by whether the halt has happened) whenever canShoot is set; that
  * coroutine clears the flag before its first wait and sets it again after the cooldown, so one
  * pattern plays at a time. Each pattern is four sweeps: one rising from 45 degrees in 5-degree
  * steps, one falling from 135 degrees, a pause of timeBetweenBurst, then the same two again. The
  * level one and level two patterns add a second shot 2.5 degrees past the main one, except over a
  * gap of indices that differs per sweep. The prepare effect flashes on during each wait between
- * shots.
+ * shots. The level three pattern, used once the enemy has halted, fires from both edges at once
+ * so the sweeps meet at 90 degrees, then opens outward from 90 in half steps with a gap that
+ * moves between its first and second half.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,10 @@
     /// Cleared by the first StopMove, so the stop runs only once.
     /// </summary>
     private bool canMove;
+    /// <summary>
+    /// Set by StopMove once the speed is zeroed; from then on a level three enemy fires FireLevel3.
+    /// </summary>
+    private bool halted;
 
     public GameObject prepFire;
     public bool canPrep;
@@ -36,6 +43,7 @@
     void Start()
     {
         canMove = true;
+        halted = false;
         // Starts true, so the first pattern begins on the first Update without any outside call.
         canShoot = true;
         enemy = GetComponentInParent<Enemy>();
@@ -48,10 +56,18 @@
         if (canShoot)
         {
             // Checked from the highest level down, so a level three enemy takes this branch even
-            // if it also reports lower levels; level three and level two both use FireLevel2.
+            // if it also reports lower levels. A level three enemy uses FireLevel2 while it still
+            // moves and its own pattern once StopMove has halted it.
             if (enemy.GetLevelThree())
             {
-                StartCoroutine(FireLevel2());
+                if (halted)
+                {
+                    StartCoroutine(FireLevel3());
+                }
+                else
+                {
+                    StartCoroutine(FireLevel2());
+                }
             }
             else if (enemy.GetLevelTwo())
             {
@@ -232,7 +248,8 @@
 
     /// <summary>
     /// Same structure as FireLevel1 with narrower gaps: in the first sweep only i 5 and 6 get no
-    /// pair, leaving the angles 72.5 and 77.5 empty.
+    /// pair, leaving the angles 72.5 and 77.5 empty. Also fired by a level three enemy until it
+    /// halts.
     /// </summary>
     public IEnumerator FireLevel2()
     {
@@ -336,7 +353,104 @@
     }
 
     /// <summary>
-    /// Halts the enemy two seconds after it is triggered.
+    /// Level three pattern, used once the enemy has halted: a sweep fired from both edges at once
+    /// that meets at 90 degrees, then half-step shots opening outward from 90 with a gap, a pause
+    /// of timeBetweenBurst, and the same two again with the gap moved.
+    /// </summary>
+    public IEnumerator FireLevel3()
+    {
+
+        canShoot = false;
+        yield return new WaitForSeconds(preparingTime);
+
+        // Rising from 45 and falling from 135 together; with shotsByBurst 10 both reach 90 on the
+        // last index, where only one shot is made.
+        for (int i = 0; i < shotsByBurst; i++)
+        {
+            int rising = 45 + 5 * i;
+            int falling = 135 - 5 * i;
+            Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+            p.transform.Rotate(0, 0, rising);
+            if (falling != rising)
+            {
+                Projectile mirroredP = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+                mirroredP.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+                mirroredP.transform.Rotate(0, 0, falling);
+            }
+            if (canPrep)
+            { prepFire.SetActive(true); }
+            yield return new WaitForSeconds(timeBetweenShots);
+            if (canPrep)
+            { prepFire.SetActive(false); }
+        }
+        // Opens outward from 90 in half steps, 92.5 and 87.5 first. For i 2 and 3 nothing is
+        // fired, so the angles 102.5, 107.5, 77.5 and 72.5 stay empty.
+        for (int i = 0; i < shotsByBurst; i++)
+        {
+            if (i <= 1 || i >= 4)
+            {
+                Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+                p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+                p.transform.Rotate(0, 0, 90 + (2.5f + 5 * i));
+                Projectile mirroredP = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+                mirroredP.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+                mirroredP.transform.Rotate(0, 0, 90 - (2.5f + 5 * i));
+            }
+            if (canPrep)
+            { prepFire.SetActive(true); }
+            yield return new WaitForSeconds(timeBetweenShots);
+            if (canPrep)
+            { prepFire.SetActive(false); }
+        }
+
+        yield return new WaitForSeconds(timeBetweenBurst);
+
+        for (int i = 0; i < shotsByBurst; i++)
+        {
+            int rising = 45 + 5 * i;
+            int falling = 135 - 5 * i;
+            Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+            p.transform.Rotate(0, 0, rising);
+            if (falling != rising)
+            {
+                Projectile mirroredP = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+                mirroredP.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+                mirroredP.transform.Rotate(0, 0, falling);
+            }
+            if (canPrep)
+            { prepFire.SetActive(true); }
+            yield return new WaitForSeconds(timeBetweenShots);
+            if (canPrep)
+            { prepFire.SetActive(false); }
+        }
+        // The gap moves to i 5 and 6, so the angles 117.5, 122.5, 62.5 and 57.5 stay empty.
+        for (int i = 0; i < shotsByBurst; i++)
+        {
+            if (i <= 4 || i >= 7)
+            {
+                Projectile p = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+                p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+                p.transform.Rotate(0, 0, 90 + (2.5f + 5 * i));
+                Projectile mirroredP = Instantiate(shot, transform.position, Quaternion.Euler(0, 0, 90));
+                mirroredP.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+                mirroredP.transform.Rotate(0, 0, 90 - (2.5f + 5 * i));
+            }
+            if (canPrep)
+            { prepFire.SetActive(true); }
+            yield return new WaitForSeconds(timeBetweenShots);
+            if (canPrep)
+            { prepFire.SetActive(false); }
+        }
+
+        yield return new WaitForSeconds(cooldown);
+        canShoot = true;
+    }
+
+    /// <summary>
+    /// Halts the enemy two seconds after it is triggered and marks it as halted, which switches a
+    /// level three enemy to FireLevel3 from its next pattern on.
     /// </summary>
     public IEnumerator StopMove()
     {
@@ -344,6 +458,8 @@
         yield return new WaitForSeconds(2);
         // Stops movement by zeroing the enemy's speed; nothing here restores it.
         enemy.speed = 0;
+        // A pattern already running plays out; Update picks FireLevel3 when canShoot is set again.
+        halted = true;
     }
 
     private void OnDestroy()
